A pit's menu is set up when the pit is selected and then goes stale. If collection ends while the pit is still selected, the buttons for a running collection stay and collecting again needs a reselect. If it ends after the pit is deselected, the finished time label is left over the pit. The gem price on the hurry button freezes once shown, and deselecting in the middle of its flip leaves the shared button wired to the wrong pit. The pit's menu and labels should follow the collection for as long as it runs, without affecting other selections.

Which buttons the player sees for a selected pit is decided once, inside Enable. It recomputes the capacity and the paths, writes the labels, and then picks buttons by looking at state at that moment. Nothing looks at state again to pick buttons until the next selection. Collection, on the other hand, runs on a repeating tick and can end at any time, so the menu and the collection drift apart whenever the player simply keeps the pit selected.

The clearest case is the countdown reaching zero. UpdateMiningProgress calls StopCollecting, which sets state to Ready, releases the worker and hides the bar, but does nothing to the buttons. Take a selected pit with remainingCollectTime at 1. The next tick brings it to 0 and state becomes Ready, yet the collect button is not offered, because its activation sits in the Ready branch of Enable and that has already run. With the new lines the same tick also rebuilds the menu, so collect appears and the buttons of the running collection go away.

The resume response has the same gap. When the response carries no pit, OnCollectPitResumeCommandSuccess only calls StopCollecting, so a selected pit ends up Ready beneath a menu meant for a running one. The cause is identical, so it should get the same treatment and not a special path of its own.

The opposite situation is a pit that finishes after being deselected. The comment on Disable says that the time label and the bar stay visible while collecting, which is sensible for a countdown. But StopCollecting then hides only the bar, and the label is left over an idle pit. What is missing is knowledge of whether the menu is open: if it is, the label belongs to the menu and should stay; if not, it should go together with the bar.

Both cases therefore need one fact that the component does not hold today, namely whether it is between Enable and Disable. I add a private menuShown flag for that. It matters beyond convenience, because the buttons and the info label are shared widgets. A pit that finishes in the background must never rewrite a menu that another selection is using, and checking the flag first guarantees that as long as selections are properly paired.

The obvious shortcut is to call Disable and then Enable when the countdown ends. I do not want that. It would need the same guard anyway, and Enable carries work that belongs to a player's selection, such as SetWorkersCapacity. Going through the main component's selection would be heavier still and could select a pit the player has left. So I split Enable into ShowLabels and ShowButtons, take HideButtons out of Disable, and let a small RefreshMenu reuse those pieces.

RefreshMenu calls FindPaths before it writes the labels. The collect button it brings up can start a new collection straight away, and that start should rest on current paths, just as it does after an ordinary selection. The button handlers are attached with +=, so RefreshMenu always goes through HideButtons before ShowButtons. Otherwise a second collect handler could pile up and one click would start twice.

The move of the progress bar call deserves a word. Today Enable calls UpdateMiningProgress while Ready, merely to hide the bar. If that stayed inside ShowButtons, a refresh triggered from UpdateMiningProgress would call back into it. It would do no harm, since state is already Ready by then, but it would be confusing to read. Keeping the call in Enable avoids the loop and leaves ordinary selection with the same result.

The hurry price is a second kind of staleness. OnShowBackComplete writes remainingCollectTime.TimeToGems() once, when the button turns over. If 600 seconds remain at that moment and the player waits until 300 remain, the label still shows the price for 600. HurryUpPit probably works out its cost at the time of the click, so the shown and the charged amounts can differ. With the new lines each tick that leaves time on the clock rewrites the label, so it shows the value for 300. A hurryPriceShown flag keeps the tick away from the label until the price face is really showing.

The flip itself has a timing hole. The squeeze takes 0.12 seconds, and only its completion callback swaps the sprite and attaches HurryUpPit. Suppose the player taps hurry and deselects 0.05 seconds later. Disable removes HurryUpPit, which is not attached yet; then the callback fires, puts the gem sprite on the shared button and attaches the handler of a pit that is no longer selected. The next selection that uses this button inherits both.

I close that hole with a pending flag, set when the flip starts and cleared by HideButtons. The callback turns to the price face only when the flag is still set, and consumes it at once. Consuming it matters if the same pit is reselected and tapped again before the first squeeze is over: two callbacks arrive, but only the first one may attach the handler. In every case the callback still scales the button back to 1, because a button abandoned at zero width would be useless to the next selection.

One more label can go out of date. After edit mode the tick may recompute the paths, and the rate in the info label depends on their lengths. The recomputation already has a single place in UpdateCollectPool, so when the menu is open I rewrite the labels right there. Doing it on every tick would be wasteful, as the name and the rate do not otherwise change with the countdown.

Callers should notice nothing in the signatures. BuildingMainComponent calls Enable and Disable, both of which stay public and parameterless, and the existing tests expect the pit to return to Ready with remainingCollectTime at 0, which the refresh does not disturb. One thing still has to be checked: the local countdown may reach zero slightly before the server considers the collection over, so a very quick tap on the renewed collect button should be tried against the backend. A quick reselect probably meets the same situation today.

For tests I would pin four behaviours. A selected pit that runs out shows collect, hides hurry and cancel, and reacts once to a single click. A pit that runs out unselected hides its time label and leaves the shared buttons as they are. The price label changes as the remaining time falls. And a deselection during the flip leaves the button at full width, with its normal sprite and without a HurryUpPit handler.

@@ -78,6 +78,23 @@
 		/// </summary>
 		private bool findPathNeeded;
 
+		/// <summary>
+		/// True between Enable and Disable. The buttons and the info label are shared menu widgets,
+		/// so outside of those two calls only a pit whose menu is shown may touch them.
+		/// </summary>
+		private bool menuShown;
+
+		/// <summary>
+		/// True while the hurry button is squeezed on its way to the price face. HideButtons clears
+		/// it, which cancels the swap.
+		/// </summary>
+		private bool hurryFlipPending;
+
+		/// <summary>
+		/// True while the hurry button shows the gem price, which then follows the countdown.
+		/// </summary>
+		private bool hurryPriceShown;
+
 		private UserModel userModel;
 		private UnitModel unitModel;
 		private GameModel gameModel;
@@ -292,6 +309,7 @@
 
 			if (responseData.Pit == null) {
 				StopCollecting();
+				RefreshMenu();
 			}
 		}
 
@@ -331,7 +349,9 @@
 		
 		/// <summary>
 		/// Can be called when nothing is collecting. It cancels the tick, unregisters from the
-		/// storage, resets state, releases the worker and hides the bar.
+		/// storage, resets state, releases the worker and hides the bar. The time label is hidden
+		/// too, unless the menu is shown; then it stays until Disable. The buttons are not touched
+		/// here, see RefreshMenu.
 		/// </summary>
 		private void StopCollecting()
 		{
@@ -344,6 +364,8 @@
 			state = CollectingState.Ready;
 			if(affectedWorker) unitModel.ReleaseWorker(affectedWorker);
 			affectedWorker = null;
+
+			if(!menuShown) timeLabel.gameObject.SetActive(false);
 
 			progressBar.gameObject.SetActive(false);
 
@@ -522,6 +544,12 @@
 			if (findPathNeeded) {
 				FindPaths ();
 				findPathNeeded = false;
+
+				// The rate in the info label depends on the new paths.
+				if(menuShown)
+				{
+					ShowLabels();
+				}
 			}
 
 			UpdateMiningProgress ();
@@ -589,6 +617,11 @@
 				if (remainingCollectTime <= 0)
 				{
 					StopCollecting();
+					RefreshMenu();
+				}
+				else
+				{
+					UpdateHurryPrice();
 				}
 			}
 			progressBar.gameObject.SetActive(state == CollectingState.InProgress);
@@ -607,25 +640,65 @@
 			SetWorkersCapacity();
 			FindPaths();
 			
-			string data = PitBehaviour.PitData.LocalizedName() + "\n(" + Language.Get("WF_STAT_NAME_1") + " " +PitBehaviour.PitData.Type + ")";
-			string infodata = PitBehaviour.PitData.LocalizedName() +" ("+ ((int)collectionRate).FormatPrice()+"/h)";
-			
-			buildingLabel.text = data;
-			infoLabel.text = infodata;
-
-			var t = TimeSpan.FromSeconds(remainingCollectTime);
-			timeLabel.text = t.FormatTimeSpan();
-			
-			timeLabel.gameObject.SetActive(true);
-			buildingLabel.gameObject.SetActive(true);
-			
+			menuShown = true;
+
+			ShowLabels();
+
 			// While Ready, this only hides the progress bar, since the countdown branch needs
 			// InProgress.
 			if(state == CollectingState.Ready)
 			{
 				UpdateMiningProgress();
 			}
-			
+
+			ShowButtons();
+		}
+
+		/// <summary>
+		/// Rebuilds the labels and buttons after collection has ended without a new selection. It
+		/// does nothing while the menu is not shown, so a pit finishing in the background leaves the
+		/// shared widgets alone. Paths are recomputed because the collect button shown here can
+		/// start the next collection. HideButtons runs first, so no handler is attached twice.
+		/// </summary>
+		private void RefreshMenu()
+		{
+			if(!menuShown)
+			{
+				return;
+			}
+
+			FindPaths();
+			ShowLabels();
+
+			HideButtons();
+			ShowButtons();
+		}
+
+		/// <summary>
+		/// Writes the name, rate and remaining time. The rate comes from the paths last computed by
+		/// FindPaths.
+		/// </summary>
+		private void ShowLabels()
+		{
+			string data = PitBehaviour.PitData.LocalizedName() + "\n(" + Language.Get("WF_STAT_NAME_1") + " " +PitBehaviour.PitData.Type + ")";
+			string infodata = PitBehaviour.PitData.LocalizedName() +" ("+ ((int)collectionRate).FormatPrice()+"/h)";
+			
+			buildingLabel.text = data;
+			infoLabel.text = infodata;
+
+			var t = TimeSpan.FromSeconds(remainingCollectTime);
+			timeLabel.text = t.FormatTimeSpan();
+			
+			timeLabel.gameObject.SetActive(true);
+			buildingLabel.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Shows the buttons for the current state and attaches their handlers: collect while
+		/// Ready, hurry and cancel while InProgress. Each call must be matched by HideButtons.
+		/// </summary>
+		private void ShowButtons()
+		{
 			if(state == CollectingState.Ready)
 			{
 				collectButton.gameObject.SetActive(true);
@@ -674,12 +747,13 @@
 		{
 			hurryButton.OnClick -= OnHurry;
 			
+			hurryFlipPending = true;
 			ShowHurryButtonBack();
 		}
 		
 		/// <summary>
-		/// Squeezes the button's x scale to 0 over 0.12 s; OnShowBackComplete then swaps its face
-		/// and scales it back.
+		/// Squeezes the button's x scale to 0 over 0.12 s; OnShowBackComplete then swaps its face,
+		/// if the flip is still pending, and scales it back.
 		/// </summary>
 		private void ShowHurryButtonBack()
 		{
@@ -692,18 +766,45 @@
 		}
 		
 		/// <summary>
-		/// Keeps the previous sprite id so Disable can restore the button face.
+		/// Turns the hurry button to its price face and wires it to HurryUpPit. Keeps the previous
+		/// sprite id so HideButtons can restore the button face.
+		/// </summary>
+		private void ShowHurryPrice()
+		{
+			hurryPriceShown = true;
+			UpdateHurryPrice();
+
+			originalHurrySpriteId = hurrySprite.spriteId;
+
+			hurrySprite.SetSprite(DataManager.Instance.Get<ConfigModel>().AppConfig.resourceIcons[(int)Resource.Diamond].spriteId);
+
+			hurryButton.OnClick += HurryUpPit;
+		}
+
+		/// <summary>
+		/// Writes the gem price for the current remaining time. Called on every tick, it does
+		/// nothing until the price face is showing.
+		/// </summary>
+		private void UpdateHurryPrice()
+		{
+			if(hurryPriceShown)
+			{
+				hurryLabel.text = remainingCollectTime.TimeToGems() + string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the face only if the flip is still pending. When the buttons were hidden during the
+		/// squeeze, the shared button is just scaled back for the next selection.
 		/// </summary>
 		private void OnShowBackComplete(TweenEvent p_callbackData)
 		{
-			hurryLabel.text = remainingCollectTime.TimeToGems() + string.Empty;
-			
-			originalHurrySpriteId = hurrySprite.spriteId;
-			
-			hurrySprite.SetSprite(DataManager.Instance.Get<ConfigModel>().AppConfig.resourceIcons[(int)Resource.Diamond].spriteId);
-			
-			hurryButton.OnClick += HurryUpPit;
-			
+			if(hurryFlipPending)
+			{
+				hurryFlipPending = false;
+				ShowHurryPrice();
+			}
+
 			TweenParms parms = new TweenParms();
 			parms.Prop("localScale", new Vector3(1, 1, hurryButton.gameObject.transform.localScale.z));
 			parms.Ease(EaseType.EaseInSine);
@@ -753,8 +854,7 @@
 
 		/// <summary>
 		/// While collecting, the time label and the bar stay visible, so the countdown remains on
-		/// screen after deselection. All four handlers are removed whether or not they were added.
-		/// An id of 0 is taken to mean the sprite was never swapped.
+		/// screen after deselection until StopCollecting hides both.
 		/// </summary>
 		public void Disable()
 		{
@@ -779,6 +879,21 @@
 				progressBar.gameObject.SetActive(false);
 			}
 			
+			HideButtons();
+
+			menuShown = false;
+		}
+
+		/// <summary>
+		/// Hides the buttons and cancels a hurry flip that is still under way. All four handlers are
+		/// removed whether or not they were added. An id of 0 is taken to mean the sprite was never
+		/// swapped.
+		/// </summary>
+		private void HideButtons()
+		{
+			hurryFlipPending = false;
+			hurryPriceShown = false;
+
 			cancelButton.gameObject.SetActive(false);
 			collectButton.gameObject.SetActive(false);
 			hurryButton.gameObject.SetActive(false);
